A zone row accepts a minimum RSSI that is equal to or stronger than the preferred RSSI, and nothing on the row tells the user that the two levels are the wrong way round. Such a row should stand out visually, both when a zone is loaded and while either level is being edited, and return to normal once corrected. Values must still be accepted as they are today.

The row holds two signal levels that only make sense as a pair, yet RssiMinimum simply writes its argument into numZoneTblRssiMinimum.Value, and its own comment admits that nothing checks the minimum against the preferred value. Both levels are negative, so the mistake is easy to make: -70 looks smaller than -80 at a glance but is the stronger signal. With preferred at -80 and minimum at -70, the row today looks exactly like a sensible one.

I want the row to point this out without refusing anything. Clamping the minimum, or throwing from the setter, would alter zones that load today, and would also depend on the order of the calls. The form sets the preferred level first and the minimum second, so between those two calls the new preferred value is compared with whatever minimum the control started with. A shade that is worked out again on every change passes through that moment harmlessly, whereas a correction could rewrite data. The numbers therefore stay untouched and only the background of the minimum field changes.

The comparison belongs on ValueChanged of both numeric controls, because raising the minimum and lowering the preferred level can each break the order. Hooking them in the constructor covers loading through the setters as well as edits by the user. ValueChanged stays silent when a setter writes the value already there, so I also run the comparison once at construction; the starting pair is then judged even if no event follows. The handler never writes Value, so it cannot trigger further change events.

Equality counts as wrong. The minimum's range is -128..-40 and begins one below the floor of the preferred level, so even the lowest preferred value leaves a legal minimum strictly beneath it. With preferred -80, a minimum of -70 or -80 gives true for the new comparison and the field turns LightCoral; -90 gives false and it keeps its normal colour. Under the present lines all three look the same. For the normal colour I remember what the field has right after InitializeComponent instead of resetting to Color.Empty, since the designer may have given it a colour of its own. I shade the background and not the text because a read-only text box can ignore a changed ForeColor, and this field may well be read-only.

The comment on RssiMinimum has to change too, as its remark about the missing check would become false. A test should construct the control, set preferred -80 and minimum -70, and expect the shade with both values intact. It should then move the minimum to -90 and expect the original colour back, check -80 against -80 as the boundary, and finally lower the preferred level to -95 with the minimum still at -90, which must bring the shade back through the other control's event.

@@ -13,8 +13,18 @@
 
 namespace Neptune_Option_Board_CPS {
     public partial class UserControlZone : UserControl {
+        /// <summary>
+        /// Normal background of the minimum RSSI field, put back when its shading is cleared.
+        /// </summary>
+        private readonly Color rssiMinimumBackColor;
+
         public UserControlZone() {
           InitializeComponent();
+          rssiMinimumBackColor = numZoneTblRssiMinimum.BackColor;
+          numZoneTblRssiPreferred.ValueChanged += new EventHandler(numZoneTblRssi_OrderCheck);
+          numZoneTblRssiMinimum.ValueChanged += new EventHandler(numZoneTblRssi_OrderCheck);
+          // A setter that writes the value already present raises no event, so check the start pair.
+          ShadeRssiMinimum();
         }
 
         /// <summary>
@@ -101,11 +111,25 @@
           numZoneTblRssiPreferred.Value = val;
         }
         /// <summary>
-        /// Range -128..-40, one below RssiPreferred's floor; nothing here checks that the minimum
-        /// stays under the preferred value.
+        /// Range -128..-40, one below RssiPreferred's floor, so every preferred value has a legal
+        /// minimum under it. A minimum at or above the preferred value is accepted but shaded.
         /// </summary>
         public void RssiMinimum(int val) {
           numZoneTblRssiMinimum.Value = val;
+        }
+        /// <summary>
+        /// Runs for either RSSI field, since a change to one can put the pair out of order.
+        /// </summary>
+        private void numZoneTblRssi_OrderCheck(object sender, EventArgs e) {
+          ShadeRssiMinimum();
+        }
+        /// <summary>
+        /// Shades the minimum field while it is not below the preferred value. Only the colour
+        /// changes; neither value is corrected.
+        /// </summary>
+        private void ShadeRssiMinimum() {
+          bool outOfOrder = numZoneTblRssiMinimum.Value >= numZoneTblRssiPreferred.Value;
+          numZoneTblRssiMinimum.BackColor = outOfOrder ? Color.LightCoral : rssiMinimumBackColor;
         }
         public void RssiRoamDelayTime(ushort val) {
           numZoneTblRssiRoamDelayTime.Value = val;
